The high score list always shows every row the server sends back. A small results panel can overflow when a level has many entries. Callers should be able to cap how many rows are displayed, while existing callers keep seeing the full list.

GetScores fetches the score table for a level and fills the given TextMeshProUGUI with a "User\tScore\tTurns" header. After that it adds one line for each newline-separated row that has at least three tab-separated fields. Nothing limits how many rows this loop copies. However long the server's reply is, that is how long the text becomes. The win menu starts this coroutine with only a level name and a text field, so a cap has to be opt-in.

The cleanest way is an optional trailing parameter, maxEntries, that defaults to 0, where 0 or less means "no limit". The win menu's existing call then compiles unchanged and renders exactly what it renders today. I prefer counting rows on the client over adding a limit argument to the display request. The query string is a protocol the server relies on, and the server's behaviour is out of reach here. Trimming after building the string would mean splitting it again, which is clumsier than stopping the loop early.

The counter must only count rows that are actually written. Blank or malformed lines, such as the empty string after a trailing newline, hit the existing `continue` and must not use up the limit. So the increment goes after the length check, and the break check goes at the top of each pass. The header line is not a row and does not count. The server probably returns rows already ranked, so keeping the first N gives the top N. A test should pin down three things: a reply with more valid rows than the cap, a reply where malformed lines are mixed in, and the default call showing everything.

Take a reply of 15 valid rows plus a trailing newline. Today GetScores writes the header plus 15 lines, and with no cap it still does. With maxEntries set to 10, the loop writes 10 lines and then breaks, ignoring the remaining rows and the trailing empty string. With maxEntries set to 2 and a reply of "a\t5\t2\n\nb\t4\t3\n", both real rows are shown because the blank line is skipped without being counted.

@@ -48,7 +48,8 @@
 	}
 	
 	// Get the scores from the server
-	public static IEnumerator GetScores(string level, TextMeshProUGUI textField) {
+	// maxEntries limits how many rows are shown; 0 or less shows every row returned
+	public static IEnumerator GetScores(string level, TextMeshProUGUI textField, int maxEntries = 0) {
 		string post_url = highscoreURL + "gv=" + gameVersion + "&l=" + WWW.EscapeURL(level);
 		
 		textField.text = "Loading Scores...";
@@ -64,13 +65,19 @@
 			string dataString = hs_get.text;
 			string[] data = dataString.Split('\n');
 			string output = "User\tScore\tTurns\n";
+			int shown = 0;
 			foreach (string dataline in data)
             {
+                if (maxEntries > 0 && shown >= maxEntries)
+                {
+                    break;
+                }
                 string[] lineData = dataline.Split('\t');
                 if (lineData.Length < 3)
                 {
                     continue;
                 }
+                shown++;
                 output += lineData[0] + '\t';
                 output += lineData[1] + '\t';
                 output += lineData[2] + '\n';
